When a conflict check runs without a document name, its results are always filed as "Conflict Search Results" plus the file extension. Every check made that way gets the same name, so a folder with several results documents gives no hint of what each one covers, and people have to open them one by one.

The default name should say which terms were searched and when the check was made, in UTC. It should stay readable and reasonably short, even with many or awkward search terms. A name supplied by the caller must still be used exactly as given, for entity and blank checks alike.

The name of the imported results document is settled in two places, one for a check tied to an entity and one for a blank check. Both use the same expression: if documentName is null or whitespace the name is the literal "Conflict Search Results", otherwise it is documentName, and the extension of the results file follows. Nothing about the particular check finds its way into that fallback.

In practice the fallback is not a corner case. The entity menu passes an empty document name for both its ordinary and its blank check, and the workflow activity invoker passes an empty one too. So the calls I know of all end in the same title. Both places also fall back to a "Documents" folder when no folder name is given, so repeated checks on one entity probably pile up side by side with nothing to tell them apart.

Take a check on an entity with an empty documentName, where the searched texts are "acme" and "beta" with their surrounding quote marks, and the results file ends in .xlsx. Today the document is called Conflict Search Results.xlsx. A second check a week later for "gamma" is also called Conflict Search Results.xlsx. What I want is Conflict Search Results - acme, beta - 2024-05-14 0930 UTC.xlsx for the first, if it runs at that moment, and a name carrying gamma and its own time for the second.

The information is already at hand. Just before the record is filled in, commaSeperatedSearchText holds the searched texts, including the searches that matched nothing, and it is joined into searchTexts for the record's Search Text attribute. Using that same list for the document name means the title and the record describe the same search. The searchText argument would be a poorer source, because it is only what the caller suggests, while the list reflects what was actually searched.

I could instead ask each caller to compose a better documentName. That cannot work well, since callers hand over the name before the user has searched for anything, and each of them would have to repeat the same formatting. The default belongs where the terms are known. Callers who do have a title in mind keep full control: a non-blank documentName goes through untouched, with no terms, no date and no cleaning applied, exactly as both import calls treat it now.

The searched texts cannot go into a file name as they are. They can contain quote marks, and a user may well type a slash, a colon or an asterisk, none of which Windows accepts in a file name. I replace each character reported by Path.GetInvalidFileNameChars with a space and then collapse runs of whitespace to a single space. Smith/Jones becomes Smith Jones, and a quoted "acme" becomes plain acme. Replacing with a space rather than dropping the character keeps two words from running together.

It matters that this happens per term and not on the joined text. Cleaning the joined string "acme", "beta" would leave a stray space before the comma, giving acme , beta. Cleaning each term first and joining afterwards avoids that. It also lets me drop terms that come out empty, and it lets me remove repeats that only show up once the quotes are gone, such as acme and "acme". That comparison ignores case, which is right for a label, while the record's own Search Text keeps every term as before.

Length is the other practical risk. A check over dozens of parties would otherwise produce a title nobody can read, and possibly one that the document store refuses. I limit the terms portion to 80 characters, separators included, and take whole terms in order until the next one would not fit. Whatever remains is counted, so the title reads acme, beta and 3 more. Stopping at the first term that does not fit, rather than hunting for shorter ones later, keeps the order predictable and makes the count mean simply the rest.

One case needs its own handling: the very first term may be longer than 80 characters by itself. Then no whole term fits, and showing only a count would be useless, so I cut that term at 80 characters, trim any trailing space and put three dots after it. If further terms follow, the count still comes after. A term of exactly 80 characters fits and is shown whole, because the check only rejects a length above the limit.

For the time I take one reading of the UTC clock into checkedAt and use it both for the record's Date attribute and for the title, so the two cannot disagree by a minute. The value stored in Date is still the current UTC time, merely read a few statements earlier. The title format is year, month, day and then hours and minutes without a colon, since a colon is not allowed in a Windows file name. I format with the invariant culture so that the calendar and digits do not depend on the workstation, and I add UTC so nobody takes it for local time.

Minutes are a deliberate compromise. Two checks on identical terms within the same minute still get the same name, which is no worse than today, where every unnamed check does. Seconds would make the title noisier for a situation that hardly arises with an interactive dialog. The title is meant to help people recognise a document, not to serve as a unique key.

I compute the finished name, extension included, once as resultsName, and both import calls take it. That removes the duplicated expression, so entity and blank checks cannot drift apart later. The owner and folder arguments of both calls stay as they are. The comment above the first import spells out the old default, so it has to change too, and the summary of RunConflictCheck should tell callers what they get when they leave documentName empty.

A caller will notice only that unnamed results documents now have longer, more telling titles. Documents already filed keep their names. If some report or saved search elsewhere matches the exact old title, it would miss the new ones; I keep "Conflict Search Results" as the leading words so a prefix match still works, but whether an exact match exists still has to be checked. It is also worth confirming how long a document name the store accepts, since the whole title can now reach about 140 characters.

Tests should pin down the naming at its edges: a supplied name that survives unchanged, quoted terms that lose their quotes, Smith/Jones becoming Smith Jones, acme and "ACME" appearing once, terms totalling exactly 80 characters shown in full, one more character producing the count, and a single overlong term being cut. A list holding only null or blank texts should give just the leading words and the time. Both kinds of check should be run by hand once as well, since the dialog and the import make them awkward to automate.

@@ -13,6 +13,8 @@
 using CalnoTec;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,9 +23,22 @@
     public class EntityConflictCheckUtil
     {
         /// <summary>
+        /// Leading words of the results document's name when the caller gives no name.
+        /// </summary>
+        private const string DefaultDocumentName = "Conflict Search Results";
+
+        /// <summary>
+        /// Most characters of search terms, separators included, shown in a default document name.
+        /// </summary>
+        private const int MaxTermsLength = 80;
+
+        private const string TermSeparator = ", ";
+
+        /// <summary>
         /// Returns false when the dialog is cancelled, nothing is selected or searched, or any step
         /// throws. With blankConflictCheck true the record is not tied to an entity, and entityInfo
-        /// may be null.
+        /// may be null. A documentName is used as given; when it is blank, the results document is
+        /// named after the searched terms and the UTC time of the check.
         /// </summary>
         public static bool RunConflictCheck(IDataDrivenInfo entityInfo, string searchText, string documentName, string folderName, bool blankConflictCheck = false)
         {
@@ -125,6 +140,13 @@
                     commaSeperatedSearchText.AddRange(form.EmptySearches.Distinct().ToList());
 
                     var searchTexts = string.Join(", ", commaSeperatedSearchText);
+
+                    // One reading of the clock serves both the record's date and the document name.
+                    var checkedAt = CMS.Business.Util.DateTimeUtil.CurrentUtcTime;
+
+                    // A name given by the caller is kept as is. The results file's extension is
+                    // appended in either case.
+                    var resultsName = $"{(string.IsNullOrWhiteSpace(documentName) ? BuildDefaultDocumentName(commaSeperatedSearchText, checkedAt) : documentName)}{FileSystemLayer.GetExtension(searchedResults)}";
                     var model = CMS.Business.DataDriven.DDMdlCache.Instance.GetModel("ConflictCheck");
 
                     if ((entityInfo != null || blankConflictCheck) && model != null)
@@ -135,7 +157,7 @@
 
                         EntityUtil.SetAttributeValue("Search Text", cc, searchTexts);
                         EntityUtil.SetAttributeValue("User", cc, CMS.Ui.Util.Authentication.Instance.LoggedOnUser);
-                        EntityUtil.SetAttributeValue("Date", cc, CMS.Business.Util.DateTimeUtil.CurrentUtcTime);
+                        EntityUtil.SetAttributeValue("Date", cc, checkedAt);
 
                         if (!blankConflictCheck)
                         {
@@ -145,14 +167,12 @@
                             // "Documents" when no folder name is given.
                             var folderPath = CMS.Ui.Util.BusinessAdapter.Instance.DocumentFolder.GetFolderPath(entityId, -1, string.IsNullOrWhiteSpace(folderName) ? "Documents" : folderName, true);
 
-                            // The document name defaults to "Conflict Search Results" and keeps
-                            // the results file's extension. The entity's ID is passed as both of
-                            // the first two arguments.
+                            // The entity's ID is passed as both of the first two arguments.
                             di = CMS.Ui.Doc.Controller.DocumentController.Import(
                                 secMatterId,
                                 entityId,
                                 folderPath.LeafFolder.ID,
-                                $"{(string.IsNullOrWhiteSpace(documentName) ? "Conflict Search Results" : documentName)}{FileSystemLayer.GetExtension(searchedResults)}",
+                                resultsName,
                                 searchedResults,
                                 null);
 
@@ -190,7 +210,7 @@
                                 entityId,
                                 entityId,
                                 folderPath.LeafFolder.ID,
-                                $"{(string.IsNullOrWhiteSpace(documentName) ? "Conflict Search Results" : documentName)}{FileSystemLayer.GetExtension(searchedResults)}",
+                                resultsName,
                                 searchedResults,
                                 null);
 
@@ -232,6 +252,81 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the results document's name, without extension, from the searched terms and the
+        /// UTC time of the check. For example, "acme" and "beta" give
+        /// Conflict Search Results - acme, beta - 2024-05-14 0930 UTC.
+        /// </summary>
+        private static string BuildDefaultDocumentName(IEnumerable<string> searchedTexts, DateTime checkedAt)
+        {
+            var stamp = checkedAt.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + " UTC";
+
+            // Terms are cleaned one by one, so that repeats differing only in quotes or case are
+            // shown once.
+            var terms = searchedTexts
+                .Select(t => CleanForDocumentName(t))
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (terms.Count == 0)
+            {
+                return $"{DefaultDocumentName} - {stamp}";
+            }
+
+            return $"{DefaultDocumentName} - {SummarizeTerms(terms)} - {stamp}";
+        }
+
+        /// <summary>
+        /// Joins as many leading terms as fit in MaxTermsLength and counts the rest, as in
+        /// "acme, beta and 3 more". Expects at least one term.
+        /// </summary>
+        private static string SummarizeTerms(List<string> terms)
+        {
+            var shown = new List<string>();
+            var length = 0;
+
+            foreach (var term in terms)
+            {
+                var needed = shown.Count == 0 ? term.Length : TermSeparator.Length + term.Length;
+                if (length + needed > MaxTermsLength)
+                {
+                    break;
+                }
+
+                shown.Add(term);
+                length += needed;
+            }
+
+            // The first term alone is too long, so its beginning is shown.
+            if (shown.Count == 0)
+            {
+                shown.Add(terms[0].Substring(0, MaxTermsLength).TrimEnd() + "...");
+            }
+
+            var summary = string.Join(TermSeparator, shown);
+            var hiddenCount = terms.Count - shown.Count;
+
+            return hiddenCount == 0 ? summary : $"{summary} and {hiddenCount} more";
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name, quotes included, with spaces and
+        /// collapses whitespace. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string CleanForDocumentName(string searchedText)
+        {
+            if (string.IsNullOrWhiteSpace(searchedText))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string(searchedText.Select(c => invalidChars.Contains(c) ? ' ' : c).ToArray());
+
+            return string.Join(" ", cleaned.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
